The tree view decides by itself when a label needs a tooltip. It always keeps back the same fixed 30 units for whatever sits beside the label, and no tree can choose otherwise. Where more room than that is taken up, a label can be cut off and still get no tooltip; where less is taken up, a tooltip repeats text that is fully readable. Let each tree set how much room is kept back, rejecting values that make no sense, and let it switch these tooltips off entirely. Trees that set nothing must behave exactly as they do today.

The mouse enter handler works out how much width a label really has and compares the label's DesiredWidth with it. From the view's Width it takes the visible scroll bar, the label's left and right padding, the item's padding if the current target is an NTreeViewItem, and then a literal 30. If the label reaches that limit it gets a CTooltip carrying its text; otherwise its Tooltip is set to null. Everything in that sum is measured from the widgets except the 30.

The literal is a guess at whatever else shares the row, probably the expander, an image and some indentation. A guess like that can suit one tree and miss on another. The program builds this control in at least three places, an account switcher, a map builder's component list and a camera side bar, and those probably do not all have the same row layout. None of them has a way to correct the guess, nor to say that it wants no such tooltips at all.

Numbers make it concrete. Take a view 200 wide with a visible scroll bar of 17, label padding 2 and 2, and item padding 5 and 5. The limit is 139 today, so a label with desired width 120 gets no tooltip. If the row actually uses 60 units beside the label, only 109 remain for the text and those 120 units are cut off with nothing to explain them. With the reserved width set to 60 the limit becomes 109 and the same label gets its tooltip. A label of 150 gets one in both cases, and gets none once tooltips are switched off.

I considered measuring the remaining space instead of exposing it, by walking up from the label and adding up the indentation and neighbouring widgets. That would need no setting, but it depends on how the tree lays out its items internally, which the handler does not touch now, and it would shift the limit for every existing tree. A settable value keeps the present arithmetic and puts the one unknown term in the hands of the code that knows its own rows. Ordinary C# properties are enough, since this is set once by the owner, often in an object initializer, and I see no need for schema properties here.

The default has to be exactly 30, so I give it a name, DefaultLabelTooltipReservedWidth, and initialise the backing field from it. LabelTooltipsEnabled starts as true. With both left alone the new condition reduces to the old comparison, including its greater-or-equal sign: a label of exactly 139 in the example still gets a tooltip. The parameterless constructor keeps its signature, so existing creation code compiles and behaves as before.

The switch needs some thought about what happens when it is turned off while the tree is in use. A label may still hold a tooltip from an earlier visit of the pointer. If the handler simply returned early, that old tooltip could go on appearing. Putting the flag in front of the width test sends a disabled tree into the existing else branch, which sets Tooltip to null, so a leftover is cleared the next time the pointer enters that label. The price is that switching off does not preserve a tooltip some other code placed on the label, but that branch already clears such a tooltip today for any label that fits.

The reserved width also needs a lower bound. A negative value would push the limit past the space the label has, and NaN would make the comparison false for every label, silently switching tooltips off by another route. The setter therefore throws ArgumentOutOfRangeException for both, which is why System is imported. Zero is legitimate, for rows where nothing sits beside the text. I set no upper bound, because a very large value just means that every label gets a tooltip, and that is a reasonable thing to ask for.

Neither property touches labels at the moment it is set; the handler reads both whenever the pointer enters a label. That avoids visiting every item in a large tree, and I state it in the property comments so nobody expects a visible tooltip to vanish at once. The comments in the handler that speak of a further 30 units also have to change, as does the worked example, which now holds only for the default.

A test should pin the default first: 139 gets a tooltip and 138 does not under the example measurements. Then it should check 120 with a reserved width of 60, and 109 as the new boundary. It should turn tooltips off after one has been assigned, enter the label again and expect null. Finally, -1 and NaN should throw and leave the previous value in place, while 0 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Tree view that gives a label inside an item a tooltip with the label's text when the label is
  * about as wide as the visible area. Each node inserted into the top-level items gets mouse enter
- * and mouse out handlers.
+ * and mouse out handlers. The owner of the tree can switch these tooltips off, or set how much
+ * width is kept back for what sits beside a label.
  */
+using System;
 using Nevron.Nov;
 using Nevron.Nov.UI;
 using Nevron.Nov.Dom;
@@ -14,10 +16,43 @@
 	{
 		#region Static
 
+		// Width kept back beside a label when the owner of the tree sets nothing else.
+		public const double DefaultLabelTooltipReservedWidth = 30;
+
 		public static readonly NSchema CTreeViewSchema;
 		static CTreeView()
 		{
 			CTreeViewSchema = NSchema.Create(typeof(CTreeView), NTreeView.NTreeViewSchema);
+		}
+
+		#endregion
+
+		#region Properties
+
+		private double labelTooltipReservedWidth = DefaultLabelTooltipReservedWidth;
+
+		// When false, no label gets a tooltip from this tree. A change takes effect the next time
+		// the mouse enters a label.
+		public bool LabelTooltipsEnabled { get; set; } = true;
+
+		// The width taken up in a row by everything beside the label, apart from the scroll bar and
+		// the paddings, which are measured. A larger value makes shorter labels get a tooltip.
+		// A change takes effect the next time the mouse enters a label.
+		public double LabelTooltipReservedWidth
+		{
+			get
+			{
+				return this.labelTooltipReservedWidth;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The reserved width must be zero or more.");
+				}
+
+				this.labelTooltipReservedWidth = value;
+			}
 		}
 
 		#endregion
@@ -52,7 +87,7 @@
 			if (arg.TargetNode is NLabel targetNode)
 			{
 				// The space for the label is the view width less the visible vertical scroll bar,
-				// both label paddings, both item paddings and a further 30 units.
+				// both label paddings, both item paddings and the reserved width.
 				double scrollBarWidth = this.VScrollBar.IsVisible()? this.VScrollBar.Width: 0;
 				double treeViewItemPadding = 0;
 
@@ -61,15 +96,16 @@
 					treeViewItemPadding = treeViewItem.Padding.Left + treeViewItem.Padding.Right;
 				}
 
-				// With width 200, a visible scroll bar of 17, label padding 2 and 2 and item
-				// padding 5 and 5, the limit is 200 minus 17, 4, 10 and 30, which is 139, so a
-				// label with desired width 150 gets a tooltip.
-				if (targetNode.DesiredWidth >= this.Width - scrollBarWidth - targetNode.Padding.Left - targetNode.Padding.Right - treeViewItemPadding - 30)
+				// With width 200, a visible scroll bar of 17, label padding 2 and 2, item padding
+				// 5 and 5 and the default reserved width, the limit is 200 minus 17, 4, 10 and 30,
+				// which is 139, so a label with desired width 150 gets a tooltip.
+				if (this.LabelTooltipsEnabled && targetNode.DesiredWidth >= this.Width - scrollBarWidth - targetNode.Padding.Left - targetNode.Padding.Right - treeViewItemPadding - this.LabelTooltipReservedWidth)
 				{
 					targetNode.Tooltip = new CTooltip(targetNode.Text) { ContentType = ENTooltipContentType.Text, ShowDuration = -1, NextShowDelay = 0, Position = ENTooltipPosition.Bottom, ShowOnDisabled = true };
 				}
 				else
 				{
+					// This also clears a tooltip assigned before the tooltips were switched off.
 					targetNode.Tooltip = null;
 				}
 
